The sword test only strikes an enemy from its left, facing right, so a hit from the other side is never checked. It should cover both facings. The knockback should be shown to follow the way the player faces, and the kill, gold and respawn should work either way.

The sword test is a single Fact. It calls StandBeside with dir 1, which puts the player 20 pixels left of the enemy and facing right. It then expects njXL[0] to move from x to x + 8 after one hit. The comment above that assertion says the push goes "the way the player faces", but only the rightward case runs. A knockback that ignored cdir and always pushed right would pass this test. So would a hit check that only works when the player stands on the enemy's left.

The test beside it, for the melee enemy, already uses a Theory with InlineData to cover both sides. I follow that pattern. I turn the sword test into a Theory over dir, with the values 1 and -1, and pass dir to both StandBeside calls. The expected position becomes x + dir * 8. StandBeside already handles dir -1, since its comment says -1 gives x + 20 facing left. I don't need a new helper or a second copy of the test. The later checks stay as they are and run for both values: njAct[0] becomes 1, cgold rises by 10, action 5 follows after 60 frames, and after 560 more frames the enemy returns at full hit points. So the kill and respawn are also covered from the left-facing side.

For dir 1 the player stands at x - 20 facing right, and the expectation is njXL[0] == x + 8, the same as today. For dir -1 the player stands at x + 20 facing left, and the enemy is expected at x - 8. Before the second hit the player is placed beside the new spot on the same side. For dir -1 that is (x - 8) + 20 = x + 12, still facing left. That hit should then kill the enemy and pay the gold.

This probably relies on the sword's reach and knockback being symmetric in the game code, and on the enemy's starting spot on map 0 leaving room to move 8 pixels left. I still have to check both by running the test. I update the comment so it states the direction for each dir value and says the player stays on the same side.

@@ -73,21 +73,23 @@
         Assert.Equal(MapScr.cmaxHP - MapScr.NJDAM[2], MapScr.cHP);
     }
 
-    [Fact]
-    public void SwordKnocksAnEnemyBackThenKillsItAndItComesBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwordKnocksAnEnemyBackThenKillsItAndItComesBack(int dir)
     {
         OnMap(0);
         MapScr.njCount = 1;
         int x = MapScr.njXL[0], gold = MapScr.cgold;
-        StandBeside(x, MapScr.njYL[0], 1);
+        StandBeside(x, MapScr.njYL[0], dir);
         Play.Key(KeyCode.Space);
         // One sword hit takes 10 hit points and pushes the enemy 8 pixels the way the player
-        // faces, so the player is placed beside the new spot before the second hit, which is
-        // expected to pay 10 gold.
+        // faces, right for dir 1 and left for dir -1, so the player is placed beside the new
+        // spot on the same side before the second hit, which is expected to pay 10 gold.
         Assert.Equal(MapScr.NJMAXHP[0] - 10, MapScr.njHP[0]);
-        Assert.Equal(x + 8, MapScr.njXL[0]);
+        Assert.Equal(x + dir * 8, MapScr.njXL[0]);
         Play.Frames(8);
-        StandBeside(MapScr.njXL[0], MapScr.njYL[0], 1);
+        StandBeside(MapScr.njXL[0], MapScr.njYL[0], dir);
         Play.Key(KeyCode.Space);
         Assert.Equal(1, MapScr.njAct[0]);
         Assert.Equal(gold + 10, MapScr.cgold);
